When a buyer asks for a fixed amount of a product, the quantity we work out is always the nearest one in three decimals. On dearer products that can cost more than the amount asked: 10 at a price of 15 becomes 0.667, which is charged as 10.01. Callers need a way to ask for a quantity whose charge, in whole cents, stays within the amount, including when a cheaper wholesale price is in play. Callers that don't ask for it must get exactly the quantities they get today. A wholesale price above the unit price is out of scope.

Today the quantity for an amount comes from one formula, written twice: the amount divided by a price, rounded to three decimals with midpoints away from zero. One copy divides by the wholesale price and checks the result against the tier's minimum; the other divides by the unit price, or gives 0 when there is none. Both go to the nearest thousandth, so about half the time the quantity is slightly more than the amount really buys.

Whether that matters depends on the price. The rounded quantity is too high by at most half a thousandth, so the excess is at most half a thousandth of the price. At 3 per unit that vanishes when the total is rounded to cents. At 15 it can reach a cent, and at 200 it can reach ten cents. With an amount of 10.50 at 200, the division gives 0.0525, the present lines return 0.053, and that costs 10.60. Someone who hands over exactly 10.50 is then short.

The obvious remedy is to round down instead, but that gives away too much. With 20 at a price of 12, the division gives 1.6666…, and the nearest quantity is 1.667. That costs 20.004, which is charged as 20.00, exactly what was asked. Rounding down gives 1.666, charged as 19.99, so the buyer loses a cent for no reason. I want to keep the nearest quantity whenever its charge fits and go lower only when it doesn't.

So the rule is: take the nearest quantity, compute its total in whole cents, and if that is above the amount, go one thousandth lower. One step is always enough. The nearest quantity exceeds the exact one by at most 0.0005, so after taking off 0.001 it is below the exact quantity and its total is below the amount. For 10 at 15, the nearest is 0.667, whose 10.005 rounds to 10.01; the new choice returns 0.666, charged as 9.99. For 10.50 at 200 it returns 0.052, charged as 10.40. For 20 at 12 it still returns 1.667.

I compare against the amount rounded to cents as well, not the raw amount. Amounts are money and should normally be in cents already, but if one arrives with more decimals, both sides of the comparison then use the same unit. The promise is therefore about the charge in whole cents, and the comment on the helper says so. RoundMoney is the right function for this, because the bulk quantity dialog computes its amount by rounding quantity times price with it.

The wholesale branch needs care. The minimum has to be checked against the quantity that is finally returned, not against the nearest one before it is lowered. Take 199.99 with a unit price of 25 and a tier of 20 from 10 units. The present lines compute 9.9995, round it to 10, find the minimum reached and return 10, which costs 200.00. Under the new choice 10 is too dear, so it becomes 9.999, which misses the minimum. The code then goes on to the unit price, where the nearest 8 also costs 200.00, and the answer is 7.999, charged as 199.98. Because the lowering happens inside the shared helper, the existing comparison with MinQuantity does the right thing without changing.

For the shape of the option I prefer a small enum to a boolean. A bare true at the end of a call with three other arguments says nothing, whereas AmountRounding.NotAbove reads as what it means. I add it through a fourth parameter on a new overload and let the three-argument method forward with AmountRounding.Nearest. An optional parameter would also compile for existing callers, but a separate overload leaves the present signature exactly as it is. The tests and the bulk quantity dialog call the three-argument form, so they keep their results. The dialog only gains the new behaviour once it asks for it, which is a separate decision.

Both divisions move into one private helper, so the two prices cannot drift apart in how they round. In the Nearest case the helper returns the same decimal.Round expression as before, and the cents comparison is not evaluated at all. The documentation of the plain method should also say that its total can come out above the amount, since that is the reason the other choice exists.

Two edges remain. A very small amount can now buy nothing: 0.01 at 20 gives 0.0005, rounds to 0.001, costs 0.02, and drops to 0. That is correct for a limit that must hold. The other is a wholesale price above the unit price. There the quantity found at the unit price may reach the tier's minimum and then be charged at the dearer price, so the limit does not hold. That is an oddity of the product's prices rather than of rounding, so I state it in the documentation instead of inventing a rule for it.

Tests should pin 10 at 15 giving 0.667 by default and 0.666 under the limit, and 20 at 12 giving 1.667 both ways, which guards against someone simplifying this to plain rounding down. The 199.99 case should pin the fall back to the unit price, with 7.999 as its result, and 0.01 at 20 should pin zero. Checking the rounded total against the amount in each limited case would state the actual promise directly.

@@ -16,8 +16,24 @@
 /// own <c>WholesaleMinQuantity</c> overrides it.</param>
 public readonly record struct WholesalePricingPolicy(bool IsEnabled, int MinQuantity);
 
+/// <summary>
+/// How the quantity bought for an amount is brought to three decimals.
+/// </summary>
+public enum AmountRounding
+{
+    /// <summary>The nearest quantity; its total can come out above the amount.</summary>
+    Nearest,
+
+    /// <summary>The nearest quantity, or the one a thousandth below it when the nearest would be
+    /// charged above the amount.</summary>
+    NotAbove,
+}
+
 public static class SalePricing
 {
+    /// <summary>The step between two quantities of three decimals.</summary>
+    private const decimal QuantityStep = 0.001m;
+
     /// <param name="product">The product being sold.</param>
     /// <param name="quantity">The quantity on the line; <c>null</c> while it is empty.</param>
     /// <param name="policy">Whether wholesale prices apply to this sale, and from when.</param>
@@ -96,7 +112,8 @@
 
     /// <summary>
     /// The quantity that <paramref name="amount"/> buys at <paramref name="unitPrice"/>, rounded to
-    /// three decimals; 0 when there is no amount or no price.
+    /// three decimals; 0 when there is no amount or no price. The nearest quantity is taken, so its
+    /// total can come out above the amount.
     /// </summary>
     public static decimal QuantityForAmount(decimal amount, decimal unitPrice) =>
         QuantityForAmount(amount, unitPrice, null);
@@ -105,7 +122,19 @@
     /// The same, paying the wholesale price when the quantity <paramref name="amount"/> buys at it
     /// reaches the tier's minimum. <c>null</c> keeps the plain rule.
     /// </summary>
-    public static decimal QuantityForAmount(decimal amount, decimal unitPrice, WholesaleTier? tier)
+    public static decimal QuantityForAmount(decimal amount, decimal unitPrice, WholesaleTier? tier) =>
+        QuantityForAmount(amount, unitPrice, tier, AmountRounding.Nearest);
+
+    /// <summary>
+    /// The same, with a choice of how the quantity is rounded.
+    /// </summary>
+    /// <param name="amount">The money to spend.</param>
+    /// <param name="unitPrice">The price per unit below the tier's minimum.</param>
+    /// <param name="tier">The wholesale tier; <c>null</c> when there is none.</param>
+    /// <param name="rounding"><see cref="AmountRounding.NotAbove"/> keeps the total, in whole cents,
+    /// within the amount, provided the tier's price is not above the unit price.</param>
+    public static decimal QuantityForAmount(
+        decimal amount, decimal unitPrice, WholesaleTier? tier, AmountRounding rounding)
     {
         if (amount <= 0)
         {
@@ -117,7 +146,8 @@
         {
             // Example: 100 with a tier of 8 from 10 units buys 12.5 units at the wholesale price.
             // Had it bought fewer than 10, the unit price would apply instead.
-            var wholesale = decimal.Round(amount / tier_.Price, 3, MidpointRounding.AwayFromZero);
+            // The minimum is checked on the final quantity: one lowered below it pays the unit price.
+            var wholesale = QuantityAtPrice(amount, tier_.Price, rounding);
             if (wholesale >= tier_.MinQuantity)
             {
                 return wholesale;
@@ -125,7 +155,23 @@
         }
 
         // With no unit price the amount buys nothing, and no division is made.
-        return unitPrice > 0 ? decimal.Round(amount / unitPrice, 3, MidpointRounding.AwayFromZero) : 0m;
+        return unitPrice > 0 ? QuantityAtPrice(amount, unitPrice, rounding) : 0m;
+    }
+
+    /// <summary>
+    /// The quantity that <paramref name="amount"/> buys at a single price above zero, in three
+    /// decimals.
+    /// </summary>
+    private static decimal QuantityAtPrice(decimal amount, decimal price, AmountRounding rounding)
+    {
+        var nearest = decimal.Round(amount / price, 3, MidpointRounding.AwayFromZero);
+
+        // Compared in whole cents, as charged: 20 at 12 keeps 1.667, since 20.004 is charged as 20.00,
+        // while 10 at 15 drops from 0.667 (10.01) to 0.666 (9.99). One step is always enough, because
+        // the nearest quantity is at most half a step too high.
+        return rounding == AmountRounding.NotAbove && RoundMoney(nearest * price) > RoundMoney(amount)
+            ? nearest - QuantityStep
+            : nearest;
     }
 
     /// <summary>
